The reflection encoder cannot usefully write a dictionary: it treats it like any other object and goes through the collection's own properties instead of its contents. Dictionaries should come out as JSON objects with one member per entry, named by the key, at the top level or nested. Entries with null values are left out, and zero or false values are kept. List values inside a dictionary can wait.

EncodeRecur opens an object scope for whatever it is given and then works from the runtime type, and the class summary states the rule: each public property with a non-null value is written. That suits entity classes but not dictionaries. The public properties of a Dictionary are things like Comparer, Count, Keys and Values, plus the indexer. The property loop probably reads each one without index arguments, so the indexer ends the call with a TargetParameterCountException. Even without that exception, the output would describe the collection and not its contents.

I put the test for IDictionary at the very start of EncodeRecur, before the object scope is opened, and hand over to a separate EncodeDictionary that opens and closes its own scope. The alternative is a special case where property values are dispatched, next to the handling of lists, but that would miss a dictionary passed in directly. Encode calls EncodeRecur with the top-level object, and JsonEncoder forwards whatever value it receives to Write, so the top level matters. Dictionaries held in a property or as a list element probably arrive through the same method, and one check then covers them all. Testing the non-generic interface covers Dictionary, SortedList and Hashtable without any reflection on type arguments.

Take a Dictionary<string, int> with retries = 3 and delay = 0. Under the present lines it goes to the property walk and most likely throws. Under the new lines it gives {"retries":3,"delay":0} with minimal whitespace. The zero stays because an entry exists only when somebody put it there, so the "only when it is set" rule for primitive properties has no meaning here. With name = "x" and note = null the result is {"name":"x"}, in line with how null properties are treated. An empty dictionary gives an empty object.

Keys need not be strings. I convert them with the invariant culture so that a numeric or date key does not change with the machine's regional settings; an enum key becomes its name. A Hashtable holding both 1 and "1" would produce two members with the same name, which I accept as the caller's mistake. A byte array value goes through EncryptPassword with false, since an entry has no attribute to mark it as a password. Other simple values and enums go to WritePrimitiveField with a null property, because an entry has none; that method probably decides on the value alone, which is worth confirming. Everything else recurses and carries skipPassword along, so nested entities and nested dictionaries work. A list as an entry value also recurses and is still not supported; that would mean sharing the array handling, a separate step.

Tests should pin down a top-level dictionary, one nested in another, one held by an entity property, an integer key, a kept zero, an omitted null and an empty dictionary. A plain entity should also be encoded before and after to confirm identical text. The class summary needs a sentence on dictionaries, since its property rule no longer describes every input.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reflection encoder that writes each public property with a non-null value and, for
-    /// primitives, only when it is set.
+    /// primitives, only when it is set. A dictionary is written as an object with one member
+    /// per entry that has a non-null value.
     /// </summary>
     public class JsonEncoderRef
     {
@@ -43,8 +44,37 @@
             EncodeRecur(objectVal, skipPassword);
             return jsonStr.ToString();
         }
+        private void EncodeDictionary(System.Collections.IDictionary dictionary, bool skipPassword)
+        {
+            writer.StartObjectScope();
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                // Null values are left out like null properties. Default values are kept, since
+                // an entry is only there when it was added.
+                Object val = entry.Value;
+                if (val == null)
+                    continue;
+
+                writer.WriteName(Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
+
+                // An entry carries no Password attribute, so byte[] is written as an unmarked one.
+                if (val is byte[])
+                    writer.WriteValue(EncryptionUtils.EncryptPassword((byte[])val, false));
+                else if (Util.isPrimitive(val.GetType()) || val.GetType().IsEnum)
+                    WritePrimitiveField(val, null);
+                else
+                    EncodeRecur(val, skipPassword);
+            }
+            writer.EndScope();
+        }
         private void EncodeRecur(Object objectVal, bool skipPassword)
         {
+            if (objectVal is System.Collections.IDictionary)
+            {
+                EncodeDictionary((System.Collections.IDictionary)objectVal, skipPassword);
+                return;
+            }
+
             writer.StartObjectScope();
 
             Type type = objectVal.GetType();
